A player who walks into an enemy and stays inside it loses one point of life and then never loses any more. Once the invulnerability blink ends, the overlap should keep hurting at the same pace as fresh contacts. As things stand, standing on or next to an enemy is a safe place to wait or to walk through danger.

Damage from enemies only happens in OnTriggerEnter2D. That method checks the "EnemyVis" tag together with !inmune, sets the "Bonk" animation bool, subtracts one life and sets inmune. Inmunity then counts inmuneTimer up to inmuneMxTimer, restores the sprite and clears the flag. The weakness is that the enter callback fires once per overlap. If the player is still inside the enemy trigger when inmune goes back to false, no new enter event arrives, so the contact costs nothing more. If an enter happens during the blink, it is simply swallowed by the !inmune check and is never looked at again.

Take the values the program sets up: mxlife 2 and inmuneMxTimer 1. A player who touches an enemy and stays drops from 2 to 1 and blinks for one second. After that, life stays at 1 for as long as the overlap lasts. With the fix, the stay callback runs again on the first physics step after Inmunity clears the flag. Life then drops to 0 about a second after the first hit, and LifeCheck refills it to 2 and sends the player back through CheckPt. A single brief touch still gives 2 to 1 with inmune set and a blinking sprite, exactly as before, so the existing expectations on life, inmune and spRenderer.enabled hold.

I am moving the hit itself into one private method that keeps the inmune guard, and calling it from both OnTriggerEnter2D and a new OnTriggerStay2D for the same tag. I keep the enter path instead of relying on stay alone, so a contact that begins and ends within one physics step still registers. Calling the shared method twice in the same step is harmless: the first call sets inmune and the second returns early. The other way would be to remember the overlapping collider in a field and re-apply damage from Inmunity when the timer ends. That would also need an exit callback to forget the collider, and it would break when the player overlaps two enemies or when the enemy is destroyed mid-contact. The stay callback gets all of that from the physics engine.

The comment about the inmune flag moves with the guard into the shared method. A new comment at the enter site explains why the stay handler exists. "Batt" and "ChangeStage" deliberately stay enter-only, since a battery or stage trigger should act once and not every step. One edge case still has to be checked: a player Rigidbody2D that goes to sleep while standing still may stop receiving stay callbacks. That probably depends on how Movement sets velocity and on the body's sleep mode.

A test should hold the player inside an enemy trigger for longer than inmuneMxTimer and check that life falls again once inmune turns false. It should also check that a single short contact still leaves life at 1 with inmune true.

@@ -98,12 +98,11 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The inmune flag blocks repeat hits until Inmunity clears it after inmuneMxTimer seconds.
-        if (collision.gameObject.CompareTag("EnemyVis") && !inmune)
+        // Entering an enemy costs life unless inmune; staying inside one is handled by
+        // OnTriggerStay2D so the contact keeps hurting once the inmunity runs out.
+        if (collision.gameObject.CompareTag("EnemyVis"))
         {
-            anim.SetBool("Bonk", true);
-            life -= 1;
-            inmune = true;
+            EnemyHit();
         }
         if (collision.gameObject.CompareTag("Batt"))
         {
@@ -113,6 +112,28 @@
         {
             scn.Change(SceneName);
         }
+    }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // Standing inside an enemy never raises a new enter event, so without this the player
+        // would take no more damage once the inmune flag is cleared.
+        if (collision.gameObject.CompareTag("EnemyVis"))
+        {
+            EnemyHit();
+        }
+    }
+
+    private void EnemyHit()
+    {
+        // The inmune flag blocks repeat hits until Inmunity clears it after inmuneMxTimer seconds.
+        if (inmune)
+        {
+            return;
+        }
+        anim.SetBool("Bonk", true);
+        life -= 1;
+        inmune = true;
     }
 
     private void Inmunity()
